The only sound setting today is a single on/off switch. Players cannot lower the background music while keeping the bomb and button effects loud, or the other way round; they can only mute everything. An options screen needs two separate level controls, one for music (the menu, game, complete and fail tracks) and one for effects. Each level should run from silent to full, apply at once even to a track that is already playing, and be remembered between sessions. The existing on/off switch, its saved value and the mix set on each source must keep working as before.

The class keeps nine AudioSource fields and one master flag, isSoundOn, loaded in Awake through SetSoundStatus and saved under the "Sound" key as 1 or 0. Every play method checks that flag and then calls Play on its source. Nothing ever touches a source's volume, so whatever loudness was set on each AudioSource is what the player always hears. The only control the player has is SetSound, which either starts the main menu track or stops the background and result tracks through stopSound.

The header comment already sorts the sources into two groups: the background and result tracks (gameBG, mainMenuBG, complete and fail, the four that stopSound halts) and the effect sounds that play over them (bombBlast, enemydie, shootBomb, civillianDie, buttonClicked). That split is the natural line for two level controls, so music and effects each get their own float from 0 to 1, held in public fields musicVolume and effectsVolume that default to 1. I put complete with the music even though playCompleteSound does not call stopSound, because stopSound treats it as a track rather than an effect, and a victory jingle sits with the music in the mix.

The key question is how a level maps onto AudioSource.volume. Writing the level straight into volume would throw away the balance a designer set on each source; at full level a quiet button click would suddenly play at 1. So a level scales each source's own volume instead. To do that without the scaling compounding on every change, I keep a Dictionary<AudioSource, float> of base volumes. The first time a source is scaled, its current volume is stored as its base; every later application multiplies that stored base by the level. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Timing is the awkward part. Awake is the obvious place to apply the saved levels, but the harness that builds the manager adds the component first and fills the AudioSource fields afterwards, and AddComponent runs Awake immediately. Touching source.volume in Awake would hit unassigned fields there. So Awake only reads the saved numbers, through a new LoadVolumes called right after SetSoundStatus, and a new Start applies them. In a running scene Start comes after the inspector fields are set and before the first frame, so the first track already plays at the saved level. If something never calls Start, the levels simply stay unapplied until a setter runs, which changes nothing about what plays.

I considered applying the volume inside each play method just before Play instead. That would cover the no-Start case, but it means touching all nine play methods, and it still would not cover a track that is already playing when the player drags a slider. Applying to all sources of a group whenever its level changes handles the live case directly, and because AudioSource.volume affects a source that is playing, the menu music drops the moment the slider moves.

The two public setters, SetMusicVolume and SetEffectsVolume, clamp their argument with Mathf.Clamp01, store it in the field, save it with PlayerPrefs.SetFloat under "MusicVolume" or "EffectsVolume", and apply it to their group. Saving at once matches how SetSound already saves its choice immediately. A UI slider can call them on every value change; re-applying is cheap and idempotent because the base volume never moves.

LoadVolumes reads both keys with PlayerPrefs.GetFloat and a default of 1, and clamps what it reads, so a stray saved value outside the range cannot produce a source louder than its base or a negative volume. Unlike SetSoundStatus it does not write the default back; nothing depends on the key existing, and storing only real choices keeps the saved data unchanged for players who never open the new controls.

The "Sound" key, its 1/0 encoding and the way SetSoundStatus defaults and stores it stay exactly as they are. isSoundOn remains the master switch: with it off nothing plays regardless of level, and with it on a level of 0 still plays the source, just silently. I deliberately do not make a zero level skip Play, because callers rely on isPlaying reflecting what was started, and a muted-but-playing track also resumes audibly the instant the slider moves up.

For a concrete case, say mainMenuBG is set to 0.8 on its source and the player has saved a music level of 0.5. Today the menu track always plays at 0.8. With the new lines, LoadVolumes reads 0.5, Start records 0.8 as the base and sets the volume to 0.4. If the player then calls SetMusicVolume(1.7), the level clamps to 1, "MusicVolume" is saved as 1, and the volume goes back to exactly 0.8 rather than 1.36 or some drifted value. With an effects level of 0.25, a shootBomb source at 1 plays at 0.25 while the music is untouched.

With nothing saved, both levels are 1 and every source keeps its own volume, so a fresh install sounds identical to today. That also means every existing use keeps its behaviour: the play methods, stopSound, SetSound and the isRestart-driven coroutine are not touched, and whether a source isPlaying after each call is the same as before.

One subtlety is that the base volume is captured on first application. If some other code sets a source's volume after that, the next level change would overwrite it from the stored base. Nothing in this class changes volumes elsewhere, and I would rather keep the designer's value authoritative than try to detect external changes.

The header comment describes the tracks and the saved "Sound" key, so it gains a sentence naming the two new levels, their range and keys, and the fact that they scale each source's own volume. The comment on the base-volume dictionary says why it exists, and Start carries a short note on why the levels are applied there rather than in Awake, since that choice is easy to undo by accident.

A test should pin down several things. Setting the music level scales gameBG, mainMenuBG, complete and fail from their original volumes and leaves the five effect sources alone, and the reverse for effects. Applying a level twice gives the same volume as applying it once, proving the scaling does not compound. Out-of-range arguments clamp to 0 and 1, and the clamped value is what PlayerPrefs holds afterwards. A fresh manager whose PlayerPrefs have saved levels picks them up into musicVolume and effectsVolume.

The test should also confirm that a zero level still leaves isPlaying true after a play call, and that toggling SetSound still starts and stops exactly the same tracks as before. Together those cases cover the new behaviour while showing the old on/off contract is intact.

@@ -2,9 +2,12 @@
  * Plays the game's sounds through a static instance, each gated by isSoundOn, which is saved in
  * PlayerPrefs under Sound as 1 or 0. The main menu, game and fail tracks call stopSound first,
  * halting the other background and result tracks, while effect sounds play over them.
+ * Music (the background and result tracks) and effects each have their own level from 0 to 1,
+ * saved in PlayerPrefs under MusicVolume and EffectsVolume, which scales each source's own volume.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 	public static SoundManager instance;
@@ -21,11 +24,26 @@
 	
 	public bool isSoundOn;
 	public bool isRestart;
+	public float musicVolume = 1f;
+	public float effectsVolume = 1f;
+	
+	// Each source's volume as set on it, captured the first time a level is applied, so the levels
+	// scale the designed mix instead of replacing it.
+	Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 	void Awake()
 	{
 		instance=this;
 		SetSoundStatus();
+		LoadVolumes();
 		
+	}
+	
+	void Start()
+	{
+		// The sources are assigned by the time Start runs, so the saved levels are applied here
+		// rather than in Awake.
+		ApplyMusicVolume();
+		ApplyEffectsVolume();
 	}
 	
 	/// <summary>
@@ -48,6 +66,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, saves it at once and applies it to the background and
+	/// result tracks, including one that is already playing.
+	/// </summary>
+	public void SetMusicVolume(float level)
+	{
+		musicVolume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+		ApplyMusicVolume();
+	}
+	
+	/// <summary>
+	/// Sets the effects level, clamped to 0..1, saves it at once and applies it to the effect sounds.
+	/// </summary>
+	public void SetEffectsVolume(float level)
+	{
+		effectsVolume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("EffectsVolume", effectsVolume);
+		ApplyEffectsVolume();
+	}
+	
 	public void SetSoundStatus()
 	{
 		// With no saved key, sound defaults to on and that default is stored.
@@ -72,6 +111,41 @@
 
 	}
 	
+	void LoadVolumes()
+	{
+		// With no saved level, full volume is used; nothing is stored until a level is set.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+		effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectsVolume", 1f));
+	}
+	
+	void ApplyMusicVolume()
+	{
+		ScaleVolume(gameBG, musicVolume);
+		ScaleVolume(mainMenuBG, musicVolume);
+		ScaleVolume(complete, musicVolume);
+		ScaleVolume(fail, musicVolume);
+	}
+	
+	void ApplyEffectsVolume()
+	{
+		ScaleVolume(bombBlast, effectsVolume);
+		ScaleVolume(enemydie, effectsVolume);
+		ScaleVolume(shootBomb, effectsVolume);
+		ScaleVolume(civillianDie, effectsVolume);
+		ScaleVolume(buttonClicked, effectsVolume);
+	}
+	
+	void ScaleVolume(AudioSource source, float level)
+	{
+		float baseVolume;
+		if (!baseVolumes.TryGetValue(source, out baseVolume))
+		{
+			baseVolume = source.volume;
+			baseVolumes[source] = baseVolume;
+		}
+		source.volume = baseVolume * level;
+	}
+	
 	public void stopSound()
 	{
 		gameBG.Stop();
